After the migration runs, the summary repeats the same sentence for every Vjc executable, each time asking for Build All. In a large store, that single instruction is buried under hundreds of nearly identical warnings, in whatever order the store returns them, and nothing says how many executables were affected.

Please condense the report. It should open with one warning giving the total and the Build All request, then name every affected executable, sorted, in warnings of at most 20 identifiers each. Every executable must still be reset exactly as today, and an empty store must still report nothing.

Today the loop in DoMigration does two jobs at once. For each executable it calls SetBuiltState with BuiltState.NotBuilt and true, and straight afterwards it adds a MigrationSummary whose message carries the identifier and the whole sentence about performing Build All. The length of the report is therefore tied directly to the number of executables in the store, and the one thing the reader has to do is repeated in every entry.

The repetition comes from the instruction belonging to the migration as a whole while it is written inside the loop. Build All is a single action that covers everything, so asking for it once per executable adds no information. What the reader could use, the total, is never stated. The entries also follow the order in which the data provider hands the executables out, which makes it tedious to check whether a particular one is in the list.

I separate the reset from the reporting. The loop keeps the SetBuiltState call with the same arguments and only collects the identifier as text. Once the loop is finished, CreateSummaries turns the collected identifiers into the report: an overview first, then the names. I format each identifier through string.Format with the invariant culture and a bare placeholder, because that is how it reaches the message now. Its text stays the same without my assuming anything about the type of Identifier.

The smallest alternative would be to return only the overview. That loses information, since somebody who wants to know which executables were touched gets no answer from a count. Putting every name into one warning goes wrong the other way, because a big store would produce a single enormous message. Splitting the names into warnings of at most 20 keeps each entry readable and still names everything. The limit sits in a named constant, as it is a judgement about readability and may be tuned later.

Take a store that returns Pump, Axis and Mixer in that order. The present lines give three warnings, the first being "Pump Vjc executable moved to Not Built, please perform Build All after migration", followed by the same sentence for Axis and for Mixer. The new lines give two. The first is "Number of Vjc executables moved to Not Built: 3, please perform Build All after migration", and the second is "Moved to Not Built (1 to 3 of 3): Axis, Mixer, Pump".

With 45 executables the present lines give 45 warnings. The new ones give four: the overview and three lists covering 1 to 20, 21 to 40 and 41 to 45. The last list is where a mistake would creep in, so its size is the smaller of the limit and what remains. At exactly 20 identifiers there is one list, because the loop stops when the start index reaches the count, and at 21 the second list holds a single name. A store with one executable gets slightly longer, two entries in place of one, and I accept that so the report always has the same shape.

An empty store needs an explicit check. At the moment the list simply stays empty because the loop never runs, but an overview added unconditionally would announce zero executables and ask for a pointless build. CreateSummaries therefore returns the empty list before adding anything. I sort with the ordinal comparer so the order does not depend on the culture of the server. The consequence is that upper case sorts ahead of lower case and a name ending in 10 comes before one ending in 2, which is acceptable for looking up a name.

Domain and SummaryType stay as they are on every entry: DomainType.Executable and MessageType.Warning. What changes for whoever consumes the result is the number of entries, their texts and their order. The consumer probably just displays the summaries, but it is worth checking that nothing counts the entries or matches the old sentence. An exception from SetBuiltState still leaves the method as it does now. I leave that alone, because continuing past a failed reset is a separate decision from how the report reads. The returns text on MigrateData needs to describe the new shape, and the comment promising one warning per executable has to go.

A test should pin down the empty store, one executable, and the counts 20, 21 and 45, checking the number of entries and the ranges in their messages. It should also supply identifiers out of order and confirm that each one appears exactly once, in sorted order, and that every executable received the NotBuilt reset. The Build All request should appear in the first entry and in no other.

@@ -13,6 +13,9 @@
     [Migrate(SystemType.Server, DomainType.Executable)]
     public class Migration41To42 : IMigrationData
     {
+        // Upper limit for the identifiers named in one warning, so that its text stays readable.
+        private const int MaxIdentifiersPerWarning = 20;
+
         #region IMigrationData Members
 
         /// <summary>
@@ -44,7 +47,10 @@
         /// <summary>
         ///   All executable migrations for the VJC package are executed in this method
         /// </summary>
-        /// <returns> The list of migration summaries </returns>
+        /// <returns>
+        /// One overview warning followed by warnings that name the affected executables in sorted
+        /// order, or an empty list if there are no executables
+        /// </returns>
         public List<MigrationSummary> MigrateData()
         {
             return DoMigration();
@@ -56,26 +62,55 @@
 
         private static List<MigrationSummary> DoMigration()
         {
-            var lstSummary = new List<MigrationSummary>();
+            var identifiers = new List<string>();
             var executables = SvcExecutionContext.Current.DataProvider.All<VjcExecutable>();
 
             // Every stored VJC executable is reset, whatever its current state, so all of them
             // need a full rebuild afterwards.
             foreach (var executable in executables)
             {
-                // One warning is produced per executable. An empty store yields an empty list.
                 executable.SetBuiltState(BuiltState.NotBuilt, true);
-                lstSummary.Add(new MigrationSummary
-                {
-                    Domain = DomainType.Executable,
-                    Message = string.Format(CultureInfo.InvariantCulture, "{0} Vjc executable moved to Not Built, please perform Build All after migration", executable.Identifier ),
-                    SummaryType =MessageType.Warning
-                });
+                identifiers.Add(string.Format(CultureInfo.InvariantCulture, "{0}", executable.Identifier));
+            }
+
+            return CreateSummaries(identifiers);
+        }
+
+        private static List<MigrationSummary> CreateSummaries(List<string> identifiers)
+        {
+            var lstSummary = new List<MigrationSummary>();
+
+            // An empty store yields an empty list, there is nothing to build again.
+            if (identifiers.Count == 0)
+            {
+                return lstSummary;
+            }
+
+            // The required action concerns all executables, so it is stated only once.
+            lstSummary.Add(CreateWarning(string.Format(CultureInfo.InvariantCulture, "Number of Vjc executables moved to Not Built: {0}, please perform Build All after migration", identifiers.Count)));
+
+            // Ordinal sorting keeps the order independent of the culture of the server.
+            identifiers.Sort(StringComparer.Ordinal);
+            for (var start = 0; start < identifiers.Count; start += MaxIdentifiersPerWarning)
+            {
+                var count = Math.Min(MaxIdentifiersPerWarning, identifiers.Count - start);
+                var names = string.Join(", ", identifiers.GetRange(start, count).ToArray());
+                lstSummary.Add(CreateWarning(string.Format(CultureInfo.InvariantCulture, "Moved to Not Built ({0} to {1} of {2}): {3}", start + 1, start + count, identifiers.Count, names)));
             }
 
             return lstSummary;
         }
 
+        private static MigrationSummary CreateWarning(string message)
+        {
+            return new MigrationSummary
+            {
+                Domain = DomainType.Executable,
+                Message = message,
+                SummaryType = MessageType.Warning
+            };
+        }
+
         #endregion
     }
 }
